When a simulated click finds nothing at its path, or a wait runs out, the test failure does not say where the game stood. A click failure should name the current scene and how much of the path is active. A wait failure should name the scene too, and let the test optionally say what it was waiting for. Existing calls must keep working unchanged.

Both helpers fail with very little to go on. `click` looks the object up with `GameObject.Find` and, if that gives null, reports only "no active object at " plus the path. The same text covers a dialog that never opened, a button renamed under an open dialog, and a game that is in another scene altogether. `until` is poorer still: "condition not met in 30 s" says neither what was awaited nor where the game was. Since the tests drive a whole game run, the first step after a failure is to rerun it just to learn the scene.

For the click I want the deepest active part of the path. I can get that with the lookup `click` already uses, by cutting the path at its last slash and asking again until something is found. Listing the children of the object that is found would say more, but it needs a transform walk and can give a very long message, whereas the name of the first missing step usually settles the question. The walk runs only when the lookup has failed, so a successful click does no extra searching.

Take `Canvas/EndBattleDialog/ConfirmButton` while the canvas is active and the dialog is not. Today the message ends at the path. With the change it goes on with the scene name and "Canvas is active, but no active EndBattleDialog is under it". If the dialog were open and only the button missing, it would name `Canvas/EndBattleDialog` as active and `ConfirmButton` as the missing step. If even the canvas is absent, it says there is no active `Canvas`. A path without a slash goes straight to that last form, and a leading slash stays attached to the first name because the loop stops at index zero.

For `until` I add an optional text after `maxSeconds`, so a call that passes just a condition, as the start tests do when they wait for the update dialog, still compiles and keeps the 30 second default. A five second wait described as "clan list filled" now fails with "condition not met in 5 s (clan list filled)" followed by the scene; without a description the parentheses are left out. Arguments are evaluated left to right, so the scene name is read after the frames have run and is the scene at the time of failure. The frame count passed to `RunUntil` is computed as before.

One limit remains: if several active objects share a parent path, the walk may land on a different one from the one the test meant, so the message is a hint about the hierarchy and not proof. Both messages keep their present opening words, and the conditions that make them fail are the same. A check of this should pin down the three click cases, namely dialog missing, button missing and nothing found, plus a timed-out wait with and without a description.

@@ -88,9 +88,26 @@
 	/// <summary>A click on the active object at path, as the EventSystem makes it, then one frame.</summary>
 	public void click(string path) {
 		GameObject go = GameObject.Find(path);
-		Assert.True(go != null, "no active object at " + path);
+		Assert.True(go != null, go != null ? null : missing(path));
 		PointerInput.Click(go);
 		frames(1);
+	}
+
+	/// <summary>
+	/// The message for a path with no active object: the scene, the deepest part of the path that is
+	/// active and the first name missing under it.
+	/// </summary>
+	static string missing(string path) {
+		string message = "no active object at " + path + " in " + SceneManager.GetActiveScene().name + ": ";
+		int next = path.Length;
+		for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1)) {
+			string parent = path.Substring(0, end);
+			if (GameObject.Find(parent) != null) {
+				return message + parent + " is active, but no active " + path.Substring(end + 1, next - end - 1) + " is under it";
+			}
+			next = end;
+		}
+		return message + "there is no active " + path.Substring(0, next);
 	}
 
 	public void frames(int count) {
@@ -101,9 +118,13 @@
 		PlayerLoop.RunSeconds(s);
 	}
 
-	/// <summary>Runs frames until cond holds; fails after maxSeconds of game time.</summary>
-	public void until(Func<bool> cond, float maxSeconds = 30) {
-		Assert.True(PlayerLoop.RunUntil(cond, (int)(maxSeconds / PlayerLoop.frameStep)), "condition not met in " + maxSeconds + " s");
+	/// <summary>
+	/// Runs frames until cond holds; fails after maxSeconds of game time, naming the scene the game
+	/// is in then and, if given, what the test waits for.
+	/// </summary>
+	public void until(Func<bool> cond, float maxSeconds = 30, string what = null) {
+		Assert.True(PlayerLoop.RunUntil(cond, (int)(maxSeconds / PlayerLoop.frameStep)),
+			"condition not met in " + maxSeconds + " s" + (what != null ? " (" + what + ")" : "") + ", in " + SceneManager.GetActiveScene().name);
 	}
 
 	public void Dispose() {
